The path page of the installer always shows the same fixed line, "所需空间：约 180 MB", whatever folder is chosen. It never says how much room the target drive has, and nothing stops someone from picking a nearly full drive. Such a choice then only shows up as a failure part-way through the install.

The path page should show the free space on the chosen drive next to the requirement, and mark it when it falls short. Leaving the page with a drive known to be too small should ask for confirmation first. The failure page should also name a known shortfall as a likely cause. When free space cannot be measured, the wizard should behave as it does today.

Today lblSpace is built once in BuildPages with the fixed text "所需空间：约 180 MB" in the Muted colour. Nothing writes to it again. The path box can change in three ways: typing, the Browse dialog, and ticking chkDefault, which writes DefaultInstallDir into the box. None of these touches the space line. When leaving page 1, GoNext only trims the text into installTarget and refuses a blank entry. A drive with less than 180 MB free therefore passes straight through to the options page and then to BeginInstall. There ExtractPayload runs on a pool thread and fails with whatever message the IO layer produces. That message lands on page 5 in front of generic retry advice that says nothing about disk space.

The feature has three visible parts. The space line on page 1 shows the requirement and the free space on the target drive, and switches to a warning colour with "（不足）" when the free space is known to be short. Pressing Next on page 1 with a known shortfall asks a Yes/No question; anything but Yes keeps the user on the page. The failure page adds a sentence about the shortfall ahead of the existing advice when the target drive is known to be short.

To keep the 180 figure in one place, I introduce a RequiredMb constant and a derived RequiredBytes constant. The label text, the prompt and the failure note all build their numbers from it. That way the text "约 180 MB" stays exactly as it reads today. I also add a Warn colour next to the other static colours so the palette stays in one block.

Measuring free space needs a helper that accepts a path that may not exist yet, since a fresh install directory usually does not. I take Path.GetFullPath of the trimmed text, then Path.GetPathRoot, and hand the root to DriveInfo, checking IsReady before reading AvailableFreeSpace. I use AvailableFreeSpace rather than TotalFreeSpace because it respects per-user quotas, and the installer writes as the current user. A relative path resolves against the process's working directory. That is probably also where the install itself would resolve it, so the measurement matches. Any exception makes the helper return null, meaning unknown. This covers invalid characters in GetFullPath and a UNC root such as "\\server\share", which DriveInfo probably rejects with an ArgumentException. A null or blank path also returns null.

Treating unknown as "carry on" is deliberate. A network share or an unmounted drive letter should not suddenly block an install that works today. So both the prompt and the red colouring require a known value below RequiredBytes. The label shows "可用：未知" in that case, which is honest without being alarming.

Where to refresh the label: the simplest trigger is another TextChanged handler on txtPath. It covers all three ways the text changes, because ticking chkDefault and the Browse dialog both assign txtPath.Text. I register it after lblSpace is constructed, so the handler can never run before the label exists. The path box gets its initial Text inside its object initializer, before any handler is attached, so I also call UpdateSpaceLabel once right after registering it to fill the first value. The existing TextChanged handler that clears the default tick also runs on every change. The two do not interact: one only touches chkDefault, the other only touches lblSpace.

Free space is not static. The user may free space while the failure page is up and then press Retry, which calls ShowPage(1). So case 1 of ShowPage calls UpdateSpaceLabel again. That is cheap, one DriveInfo query, and it means the line is fresh every time the page appears, not only when the text changes.

I considered blocking outright instead of asking. The requirement of about 180 MB is an estimate, and an upgrade over an existing install overwrites files already on that drive, so the real need can be lower. A hard refusal would be wrong in that case. A Yes/No confirmation with the warning icon keeps the user in charge. It still stops the silent walk into a failing extraction.

GoNext's comment on page 1 currently says only a blank entry is refused and the directory itself is not checked. After the change a blank entry is still the only outright refusal, and the directory itself is still not checked. But the drive now is, so I rewrite the comment to mention the confirmation. The blank check and its message box stay exactly as they are. The space prompt comes after it, so a blank path never reaches TryGetFreeBytes from there.

On the failure page I compute the note from installTarget. On the install path, BeginInstall has already set installTarget from the box, falling back to DefaultInstallDir when blank. On the repair path, installTarget is assigned only after RepairShortcutsOnly succeeds. On a first-run repair failure it is therefore still null, and the helper returns null, so no space note appears there, which is right because repair writes almost nothing. The local that holds the note is declared inside case 5. C# switch sections share one scope, so I give it a name no other case uses.

The extra sentence makes the failure text longer. failReason is 464 wide and 160 high starting at y = 88. At this font, lastError plus the new note plus the existing advice, with their blank-line separators, can run to about ten lines and clip. I raise the height to 240, which ends at 328, well inside the 416-high page. I also update its comment to say ShowPage(5) may add a space note.

Formatting: FormatSize shows whole megabytes below 1 GB and gigabytes with one decimal above, using the invariant culture so the decimal point does not become a comma on some locales. Flooring the megabyte figure keeps it at most 1023 below the switch point, so "1024 MB" never appears.

Two examples. A target on a drive with 104857600 bytes free is exactly 100 MB. Today the line reads "所需空间：约 180 MB" in grey and Next goes straight to the options page. With the change the line reads "所需空间：约 180 MB · 可用：100 MB（不足）" in the warning colour, and Next asks "所选磁盘可用空间约 100 MB，少于所需的约 180 MB。" followed by the continue question. A target of "\\server\share\朝夕" today shows the same fixed line. With the change it shows "所需空间：约 180 MB · 可用：未知" in grey, and Next proceeds without a prompt, as before.

A test that reads lblSpace through the reflection helper should check three things. The text still starts with "所需空间：约 180 MB". It ends with "· 可用：未知" for a path with invalid characters. The ForeColor stays Muted in that case. Any existing test that pins the old exact label text will probably need its expectation widened, since this text change is the point of the feature. The low-space prompt and the failure note depend on a real drive's state and are harder to pin in a unit test. The free-space helper's null cases are easy to test with blank and malformed input.

@@ -13,6 +13,14 @@
     private static readonly System.Drawing.Color Rail = System.Drawing.Color.FromArgb(18, 21, 26);
     private static readonly System.Drawing.Color Accent = System.Drawing.Color.FromArgb(26, 107, 90);
     private static readonly System.Drawing.Color Muted = System.Drawing.Color.FromArgb(122, 122, 122);
+    private static readonly System.Drawing.Color Warn = System.Drawing.Color.FromArgb(176, 48, 40);
+
+    /// <summary>
+    /// Approximate disk space the payload needs, in megabytes. It feeds the space line on page 1,
+    /// the low-space confirmation when leaving that page and the space note on the failure page.
+    /// </summary>
+    private const long RequiredMb = 180;
+    private const long RequiredBytes = RequiredMb * 1024 * 1024;
 
     private readonly System.Windows.Forms.Panel rail;
     private readonly System.Windows.Forms.Panel content;
@@ -365,8 +373,13 @@
         };
         lblSpace = new System.Windows.Forms.Label
         {
-            Text = "所需空间：约 180 MB", Left = 28, Top = 202, Width = 464, Height = 22, ForeColor = Muted
-        };
+            Text = "所需空间：约 " + RequiredMb + " MB", Left = 28, Top = 202, Width = 464, Height = 22, ForeColor = Muted
+        };
+        // Refreshes the space line for every path change, whether typed, browsed or written by
+        // ticking the default box. Registered only once lblSpace exists, and filled once here
+        // because the initial path was set before any handler was attached.
+        txtPath.TextChanged += (_, __) => UpdateSpaceLabel();
+        UpdateSpaceLabel();
         pagePath.Controls.Add(installToLabel);
         pagePath.Controls.Add(txtPath);
         pagePath.Controls.Add(btnBrowse);
@@ -446,12 +459,13 @@
 
         pageFail = MkPage();
         AddTitle(pageFail, "未能完成安装");
-        // Left empty here. ShowPage(5) fills it from lastError each time the failure page is
-        // shown.
+        // Left empty here. ShowPage(5) fills it from lastError, plus a disk space note when the
+        // target drive is known to be short, each time the failure page is shown. The 240 px
+        // height leaves room for both before the retry advice.
         failReason = new System.Windows.Forms.Label
         {
             Text = "",
-            Left = 28, Top = 88, Width = 464, Height = 160,
+            Left = 28, Top = 88, Width = 464, Height = 240,
             ForeColor = System.Drawing.Color.FromArgb(58, 58, 58),
             Font = new System.Drawing.Font("Microsoft YaHei UI", 10f)
         };
@@ -505,6 +519,60 @@
             ForeColor = System.Drawing.Color.FromArgb(58, 58, 58),
             Font = new System.Drawing.Font("Microsoft YaHei UI", 10.5f)
         });
+    }
+
+    /// <summary>
+    /// Free bytes available to the current user on the drive that holds the given path, or null
+    /// when that cannot be worked out. The directory itself need not exist yet; only its root is
+    /// used. Blank or malformed paths, UNC roots and drives that are not ready all give null.
+    /// </summary>
+    private static long? TryGetFreeBytes(string path)
+    {
+        try
+        {
+            string p = (path ?? "").Trim();
+            if (p.Length == 0) return null;
+            string root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(p));
+            if (string.IsNullOrEmpty(root)) return null;
+            var drive = new System.IO.DriveInfo(root);
+            if (!drive.IsReady) return null;
+            return drive.AvailableFreeSpace;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whole megabytes below 1 GB, otherwise gigabytes with one decimal.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        double mb = bytes / (1024.0 * 1024.0);
+        if (mb < 1024)
+            return System.Math.Floor(mb).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        return (mb / 1024.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " GB";
+    }
+
+    /// <summary>
+    /// Rewrites the space line on page 1 from the path box: the fixed requirement, then the free
+    /// space on the target drive, or 未知 when it cannot be measured. The line takes the warning
+    /// colour only when the free space is known and below the requirement.
+    /// </summary>
+    private void UpdateSpaceLabel()
+    {
+        string need = "所需空间：约 " + RequiredMb + " MB";
+        long? free = TryGetFreeBytes(txtPath.Text);
+        if (!free.HasValue)
+        {
+            lblSpace.Text = need + " · 可用：未知";
+            lblSpace.ForeColor = Muted;
+            return;
+        }
+        bool low = free.Value < RequiredBytes;
+        lblSpace.Text = need + " · 可用：" + FormatSize(free.Value) + (low ? "（不足）" : "");
+        lblSpace.ForeColor = low ? Warn : Muted;
     }
 
     /// <summary>
@@ -567,6 +635,9 @@
                 break;
             case 1:
                 pagePath.Visible = true;
+                // Free space may have changed since the page was last shown, for example after a
+                // failed attempt, so it is measured again.
+                UpdateSpaceLabel();
                 btnNext.Text = "下一步";
                 break;
             case 2:
@@ -591,7 +662,13 @@
             // which GoNext sends back to the path page.
             case 5:
                 pageFail.Visible = true;
-                failReason.Text = lastError + "\n\n可手输或浏览更换安装目录后重试；请先完全退出朝夕（含托盘）。若仍提示访问被拒绝，可暂时关闭杀软实时防护。";
+                // A known shortfall on the target drive is a common cause of a failed extraction,
+                // so it is named ahead of the general advice. Unknown free space adds nothing.
+                string spaceNote = "";
+                long? failFree = TryGetFreeBytes(installTarget);
+                if (failFree.HasValue && failFree.Value < RequiredBytes)
+                    spaceNote = "\n\n目标磁盘可用空间约 " + FormatSize(failFree.Value) + "，少于所需的约 " + RequiredMb + " MB，请换一个磁盘或先清理空间。";
+                failReason.Text = lastError + spaceNote + "\n\n可手输或浏览更换安装目录后重试；请先完全退出朝夕（含托盘）。若仍提示访问被拒绝，可暂时关闭杀软实时防护。";
                 btnBack.Text = "关闭";
                 btnNext.Text = "重试";
                 break;
@@ -650,13 +727,25 @@
         }
         if (page == 1)
         {
-            // Trimmed text is stored as the target. Only a blank entry is refused; the directory
-            // itself is not checked here.
+            // Trimmed text is stored as the target. Only a blank entry is refused outright; a
+            // drive known to be short of space asks for confirmation. The directory itself is not
+            // checked here.
             installTarget = (txtPath.Text ?? "").Trim();
             if (string.IsNullOrWhiteSpace(installTarget))
             {
                 System.Windows.Forms.MessageBox.Show(this, "请选择安装目录。", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
+            }
+            // When the free space cannot be measured (a network share, a drive that is not ready
+            // or a malformed path) the wizard carries on without asking.
+            long? free = TryGetFreeBytes(installTarget);
+            if (free.HasValue && free.Value < RequiredBytes)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    "所选磁盘可用空间约 " + FormatSize(free.Value) + "，少于所需的约 " + RequiredMb + " MB。\n\n仍要继续安装吗？",
+                    this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
             }
             ShowPage(2);
             return;
